When a batch of reviews is processed, a failure while updating a card's last used time, or during the inactive-card check, ends the whole batch: later reviews never reach the handlers, though the batch is still announced as inserted. The other database responses already survive their own failures, but all three log the same text without saying which review or step failed. One bad review should cost only its own failed step. Each of these failures should be logged as a warning that names the review and what could not be done, so an operator can trace it.

The summary on ProcessReviews states the present contract plainly: a failure inside one handler is logged and the remaining handlers still run, while any other failure stops the loop and is logged with reviewActionID. The batch is then passed to PurgeReviewInsertedMessage in either case. So the rest of the program is told that reviews arrived even when part of the list has not been through its handlers. That is a poor result for a fault that belongs to a single review.

Two steps can cause this. UpdateCardLastReviewTime opens a session, looks up the card, compares times and saves, with no catch anywhere around it. The call to HandleBadgeAlarmsInPast is likewise bare, and it sits just before the foreach over reviewHandlers. An exception from it therefore skips every handler for the current review as well as everything after it. The three Response methods behave differently: each catches, logs a warning and returns normally. The card update looks like an omission from that pattern rather than a deliberate choice.

The second weakness is in what those three catches write. They all use the same resource text, number 34936, and pass no arguments. The message itself cannot tell a failed user-state insert from a failed location update or a failed area update, and none of them names the review. The attached exception helps a little, but a timeout on opening a connection looks much the same from all three places.

Take a batch of three reviews with IDs 41, 42 and 43, and suppose session.Save throws while the card for 42 is being stamped. Today the exception leaves UpdateCardLastReviewTime and stops the loop, so 42 misses its handlers and 43 is not processed at all. The log entry carries the action number, not the fact that 42 was at fault. With the new code the method logs a warning that begins with "Review 42" and ends with "failed to update the card's last used time.", then returns. Review 42 goes on to its inactive-card check and handlers, and 43 is handled as usual.

The successful path has to stay exactly as it is. With a card whose LastUsed is 09:00 and a review generated at 10:00, both versions set 10:00 and save. With a review generated at 08:00 and a clock already past 09:00, neither version saves. A null card still returns early, now from inside the try, and the session is still disposed by its using block. The comparison with DateTimeOffset.Now does not change either, so a stamp in the future is still corrected.

I considered one broad try around the whole body of the loop. It would keep later reviews alive, but a failed card stamp would still deny the handlers their look at that same review, and the entry would again not say which step broke. Catching per step fits what the Response methods already do and gives each message something specific to say. The outer catch stays as the safety net for anything else, and the summary now says which failures are contained and which still stop the loop.

For the card update the catch belongs inside the method, as it does for its siblings. For the inactive-card check I put it at the call site instead. The check has early returns, and probably a good deal of logic besides, so indenting all of it under a try would make a small behavioural change hard to review. A try around one call says the same thing, and the handlers visibly follow it.

The wording lives in one small helper, LogReviewStepFailure, which takes the review, the exception and a phrase for the step. Five places need the same prefix of ID, type and transition, and separate copies would drift apart. I format the text before handing it to Log.WriteException and pass no further arguments, the same call shape the three catches use now. That way I make no assumption about how the logger treats placeholders. The step phrases contain no braces, so a second formatting pass would do no harm.

The level is Warning throughout. The three Response methods already log at that level, and a missed stamp on a card is no more serious than a missed user-state update. Anyone reading logs will notice two differences. The shared text is replaced by five distinct messages, and failures of the card update or inactive-card check no longer appear as the batch-level entry with reviewActionID. I accept losing the action number there, because the review ID is the more precise key.

There is a cost when the database is down altogether. Today the first failing card stamp ends the batch, whereas now each card review may try, fail and log its own warning, so an outage produces more entries and may take longer to get through. The Response methods already behave this way in the same situation, and giving up on the handlers is the worse alternative. I don't add a retry: a later review for the same card normally brings the stamp up to date anyway.

A failed inactive-card check is not repeated by this code; the warning is the only trace that an alarm may be missing. Whether the check leaves a mark on the badge information before it fails still has to be confirmed, and I leave that behaviour alone. Retrying blindly could queue the same alarm twice, which may be worse than one clearly logged miss.

A test should use a recording handler and a three-review batch in which the middle card save throws. It should assert that the handler receives all three in order, that exactly one warning names the middle review, and that the pending count still rises by three. A second case should make the inactive-card check throw and assert that the same review still reaches the handlers. A third should fail each of the three database responses in turn and check that the messages differ. An exception from elsewhere in the loop should still end the batch and be logged with the action number.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// A failure inside one handler is logged and the remaining handlers still run; any other
-        /// failure stops the loop and is logged with reviewActionID. The batch is still passed to
+        /// A failure inside a handler, a response method or the inactive-card check is logged for
+        /// that review, and the remaining steps and reviews still run. Any other failure stops the
+        /// loop and is logged with reviewActionID. The batch is still passed to
         /// PurgeReviewInsertedMessage after either kind of failure.
         /// </summary>
         internal void ProcessReviews(List<Review> reviewList, int reviewActionID)
@@ -302,7 +303,16 @@
 
                     // Runs for every review whichever branch ran; the method returns early unless
                     // its own conditions hold.
-                    HandleBadgeAlarmsInPast(review);
+                    try
+                    {
+                        HandleBadgeAlarmsInPast(review);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handlers below must still see this review, and the loop the rest of
+                        // the batch.
+                        LogReviewStepFailure(review, ex, "check for use of an inactive card");
+                    }
 
                     foreach (IReviewProcessor reviewSubscriber in reviewHandlers)
                     {
@@ -498,7 +508,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException(LogLevel.Warning, ex, ResourceStrings.FromMilliseconds(34936));
+                LogReviewStepFailure(review, ex, "record the user state for a granted transition");
             }
         }
 
@@ -546,7 +556,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException(LogLevel.Warning, ex, ResourceStrings.FromMilliseconds(34936));
+                LogReviewStepFailure(review, ex, "update the user's location or area");
             }
         }
 
@@ -573,8 +583,22 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException(LogLevel.Warning, ex, ResourceStrings.FromMilliseconds(34936));
-            }
+                LogReviewStepFailure(review, ex, "update the area state");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning naming the review and the step that failed. The step completes the
+        /// phrase "failed to ...". The text is formatted here, so the logger gets no arguments.
+        /// </summary>
+        private static void LogReviewStepFailure(Review review, Exception ex, string step)
+        {
+            string message = string.Format("Review {0} ({1}, {2}): failed to {3}.",
+                review.ID,
+                review.Type,
+                review.Transition,
+                step);
+            Log.WriteException(LogLevel.Warning, ex, message);
         }
 
         /// <summary>
@@ -676,24 +700,32 @@
         /// <summary>
         /// Updates LastUsed when the review is newer, or when the stored value is later than the
         /// local clock. For example, a card stamped tomorrow is reset to an older review's time
-        /// from today.
+        /// from today. Exceptions are logged as warnings and swallowed, so ProcessReviews
+        /// continues with the later steps.
         /// </summary>
         private void UpdateCardLastReviewTime(Review review)
         {
-            using (ISession session = serverConnection.GetSession())
-            {
-                Card card = GetCardDataOutOfData(review, session);
-                if (card == null)
-                {
-                    return;
-                }
-
-                DateTimeOffset reviewTime = review.GeneratedDateTimeOffset;
-                if (reviewTime > card.LastUsed || card.LastUsed > DateTimeOffset.Now)
-                {
-                    card.LastUsed = reviewTime;
-                    session.Save(card);
-                }
+            try
+            {
+                using (ISession session = serverConnection.GetSession())
+                {
+                    Card card = GetCardDataOutOfData(review, session);
+                    if (card == null)
+                    {
+                        return;
+                    }
+
+                    DateTimeOffset reviewTime = review.GeneratedDateTimeOffset;
+                    if (reviewTime > card.LastUsed || card.LastUsed > DateTimeOffset.Now)
+                    {
+                        card.LastUsed = reviewTime;
+                        session.Save(card);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReviewStepFailure(review, ex, "update the card's last used time");
             }
         }
 
